Automatic backups pile up identical copies. Every tick of the backup timer saves the competition again, even when nothing has changed since the last backup. With a backup count limit set, an idle stretch fills the folder with copies of the current state. The older, different states the user might want to go back to get pushed out.

A backup should be kept only when the competition differs from the newest backup. A backup should never show up half-written in the backups list. A slow backup must not overlap the next tick.

Today `Backup` runs on every timer tick. If the context has any sessions, events or clubs, it serializes the competition straight into a new file named by the current time, `yyyyMMdd-HHmmss` plus `.cxt`. When `BackupCount` is positive, it then deletes every `.cxt` file beyond the newest `count` by `LastWriteTime`. It never looks at what is already in the folder before writing.

That is the cause of the problem. Take a user who works until 10:00 with `BackupInterval` 5 and `BackupCount` 3, then leaves the program open. At 10:05, 10:10 and 10:15 a new file is written each time, and each is a byte-for-byte copy of the same state. After the 10:15 tick the pruning keeps exactly those three, so the distinct backups from before 10:00 are gone. The limit meant "three restore points" but now holds one restore point three times. The backups window then lists three entries that all restore the same thing.

A second weakness sits in the same method. The file is written in place under its final `.cxt` name. `GetBackupsList` enumerates `*.cxt` and, by its own comment, has to tolerate "one still being written". A backup cut off by a crash or by closing the program also stays behind as a broken `.cxt` file. It is silently skipped in the list but still counts toward the `BackupCount` limit, so it pushes out a good backup. The timer in `SetAutoBackup` is a `System.Threading.Timer` with a fixed period. Such a timer does not wait for the previous callback, so a serialization slower than the interval could start a second `Backup` concurrently. Two `Serialize` calls would then race, and so would two pruning passes.

I want one coherent change. The serializer only offers `Serialize(path)`, so I write the competition to a temporary file in the backup folder with a `.tmp` extension. I compare that file with the newest existing backup. If the bytes are identical, the temporary file is thrown away. Otherwise it is moved to its final `.cxt` name with `File.Move(..., true)`. Because `GetBackupsList` and the pruning both filter on `*.cxt`, a file under construction is invisible to them until it is complete. The move within one folder is a rename, so the backup appears whole.

I considered tracking changes through the `DataContext` instead, for example a dirty flag or a change counter. That would avoid serializing on idle ticks. But I would have to rely on change notifications I cannot be sure every edit raises, and a missed notification would mean a missed backup, which is the worst failure for this service. Comparing serialized bytes depends only on what would actually be restored. It costs one serialization and two file reads per tick. At an interval measured in minutes, that is cheap.

The comparison first checks the lengths with `FileInfo.Length` and reads both files only when the lengths match. Then it compares them with `SequenceEqual`. LINQ is already in use here for the ordering, so this needs no new import. "Newest" is decided the same way the pruning decides it, by `LastWriteTime` descending, so the two parts of the service agree on which file is the latest. A moved file keeps the write time of the temporary file, so ordering stays right. With no backup in the folder yet, the first tick always keeps its file.

If the serializer probably writes something that varies per run, such as a save timestamp, the bytes never match. Every tick then keeps its file, exactly as today. The change degrades to the present behaviour rather than losing backups. That is the direction I want any error to fall in.

Pruning moves into its own method and runs on every tick, whether or not a new file was kept. Today pruning effectively runs every tick because every tick saves something. If I pruned only after a kept backup, lowering `BackupCount` in the settings would not take effect until the competition changed. Keeping the prune unconditional preserves the current response to a settings change. The pruning code itself stays as it is: skip `count`, delete the rest, and do nothing when `count` is 0.

For overlap, I guard the work with `Monitor.TryEnter` on a private lock object. A tick that finds a backup still running simply returns rather than queueing behind it. The next tick will serialize the then-current state anyway, so a dropped tick loses nothing. The empty-competition check stays before the lock, unchanged. The lock is released in a `finally`, and the same `finally` deletes this run's temporary file if it still exists. That covers both the "identical, discard" path and a `Serialize` or `Move` that throws. `File.Delete` does not throw for a missing file, and the helper swallows other failures, so cleanup never breaks the "failures must not stop the timer" rule. The outer `catch (Exception)` stays as it is.

Leftovers from a run that never reached its `finally`, such as a process that was killed, are handled at the start of each backup. After `CreateDirectory`, every `*.tmp` in the backup folder is deleted. This is safe because the lock guarantees no other backup is writing at that moment. The temporary name reuses the timestamp stem, so a leftover is recognisable. Its extension is `.tmp` with no `.cxt` in it, so no `*.cxt` pattern can match it. If the final name already exists because two kept backups fall within the same second, the move overwrites it. That is probably what `Serialize` to the same path does today.

The doc comments have to follow. The class summary now says unchanged backups are skipped. The `GetBackupsList` comment no longer claims a file may be "still being written". It now says only finished backups carry the extension and unreadable ones are still left out. The `Backup` comment describes the skip-on-overlap rule and the temporary file. Public members, `BackupInfo`, the folder name, the `.cxt` extension and the file name format all stay the same. The settings dialog's `Restart`, the main form's `SetAutoBackup` and the backups form's sorting of `GetBackupsList` results are unaffected. Existing backups remain readable.

A test should pin down several behaviours using the existing service setup with a short interval:
- Two ticks over an unchanged competition leave exactly one `.cxt` file.
- Changing the context between ticks leaves two.
- No `.tmp` file remains after a tick.
- A `.tmp` file placed in the backup folder beforehand is gone after the next tick.
- With `BackupCount` 1 and three distinct states, only the newest survives, whose content matches the last state.

@@ -8,17 +8,20 @@
 /// <summary>
 /// Saves the open competition into the Backups folder of the program's data folder every
 /// BackupInterval minutes of the settings (0 turns backups off), keeps only the newest BackupCount
-/// backups (0 keeps all), and lists the backups for the backups window.
+/// backups (0 keeps all), and lists the backups for the backups window. A backup identical to the
+/// newest one is not kept, so an unchanged competition does not push older backups out.
 /// </summary>
 public class AutoBackupService : IDisposable
 {
     private const string BackupFolderName = "Backups";
     private const string BackupExtension = ".cxt";
+    private const string TempExtension = ".tmp";
 
     private readonly DataContext context;
     private readonly Settings settings;
     private readonly CompetitionSerializer serializer;
     private readonly string backupFolderPath;
+    private readonly object backupLock = new();
     private Timer timer;
 
     public AutoBackupService(DataContext context, Settings settings, CompetitionSerializer serializer, AppDataPath appDataPath)
@@ -51,8 +54,8 @@
     public void Restart() => this.SetAutoBackup();
 
     /// <summary>
-    /// The backups in the folder, with the competition each holds. A file that can't be read, such
-    /// as one still being written, is left out.
+    /// The backups in the folder, with the competition each holds. Only finished backups carry the
+    /// backup extension; a file that can't be read is still left out.
     /// </summary>
     public Task<List<BackupInfo>> GetBackupsList() => Task.Run(() =>
     {
@@ -84,7 +87,10 @@
 
     /// <summary>
     /// Runs on a thread-pool thread. A competition with no sessions, events or clubs is not open, so
-    /// nothing is saved. Backup failures must not stop the timer.
+    /// nothing is saved. A tick that comes while the previous backup still runs is skipped. The
+    /// competition is first written to a temporary file, which becomes a backup only if it differs
+    /// from the newest backup, so the list never holds a half-written backup. Old backups are
+    /// removed on every tick. Backup failures must not stop the timer.
     /// </summary>
     private void Backup()
     {
@@ -93,20 +99,84 @@
             return;
         }
 
+        if (!Monitor.TryEnter(this.backupLock))
+        {
+            return;
+        }
+
+        var stamp = $"{DateTime.Now:yyyyMMdd-HHmmss}";
+        var tempPath = Path.Combine(this.backupFolderPath, stamp + TempExtension);
         try
         {
             Directory.CreateDirectory(this.backupFolderPath);
-            this.serializer.Serialize(Path.Combine(this.backupFolderPath, $"{DateTime.Now:yyyyMMdd-HHmmss}{BackupExtension}"));
+            this.DeleteTempFiles();
+            this.serializer.Serialize(tempPath);
 
-            var count = this.settings.App.BackupCount;
-            if (count > 0)
+            if (!this.IsSameAsNewestBackup(tempPath))
             {
-                new DirectoryInfo(this.backupFolderPath).GetFiles("*" + BackupExtension)
-                    .OrderByDescending(f => f.LastWriteTime)
-                    .Skip(count)
-                    .ToList()
-                    .ForEach(f => f.Delete());
+                File.Move(tempPath, Path.Combine(this.backupFolderPath, stamp + BackupExtension), true);
             }
+
+            this.RemoveOldBackups();
+        }
+        catch (Exception)
+        {
+        }
+        finally
+        {
+            DeleteQuietly(tempPath);
+            Monitor.Exit(this.backupLock);
+        }
+    }
+
+    /// <summary>
+    /// Whether the file holds exactly the bytes of the newest backup. With no backup yet it is new.
+    /// </summary>
+    private bool IsSameAsNewestBackup(string path)
+    {
+        var newest = new DirectoryInfo(this.backupFolderPath).GetFiles("*" + BackupExtension)
+            .OrderByDescending(f => f.LastWriteTime)
+            .FirstOrDefault();
+        if (newest == null || newest.Length != new FileInfo(path).Length)
+        {
+            return false;
+        }
+
+        return File.ReadAllBytes(path).SequenceEqual(File.ReadAllBytes(newest.FullName));
+    }
+
+    /// <summary>
+    /// Keeps only the newest BackupCount backups; 0 keeps all.
+    /// </summary>
+    private void RemoveOldBackups()
+    {
+        var count = this.settings.App.BackupCount;
+        if (count > 0)
+        {
+            new DirectoryInfo(this.backupFolderPath).GetFiles("*" + BackupExtension)
+                .OrderByDescending(f => f.LastWriteTime)
+                .Skip(count)
+                .ToList()
+                .ForEach(f => f.Delete());
+        }
+    }
+
+    /// <summary>
+    /// Deletes temporary files left by a backup that was cut off, for instance when the program closed.
+    /// </summary>
+    private void DeleteTempFiles()
+    {
+        foreach (var path in Directory.GetFiles(this.backupFolderPath, "*" + TempExtension))
+        {
+            DeleteQuietly(path);
+        }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
         }
         catch (Exception)
         {
